Validate5 crashes instead of failing when the input's coordinate arrays are missing or too short. The three checks on the first array read indexes 0, 1 and 2 without a bounds check, and the later check reads index 2 of the second array the same way. A shorter array, or a member that yields null, throws out of the method, so ResultReporter.Report is never called for the task. Such input should count as a failed check: the method should report result 0 and return as it does for any other wrong answer. Inputs that pass today must give the same report string.

Once the item-count test and the two string comparisons pass, Validate5 reads an array from the first item through a late-bound member lookup. It casts the result to double[] and stores it in ary_X. Three nested ifs then compare ary_X[0], ary_X[1] and ary_X[2] with 830.0, 950.0 and 0.0, each within 0.2. Further in, after the numeric test on firstItem() itself, ary_X is reused for a second array, and only ary_X[2] is compared with 252.5. None of these reads checks the array's length, and none checks for null. The comment above the first three tests even says outright that an array with fewer than three entries throws there.

The cast (double[])(dynamic) of a null result gives a null reference, so a member that exists but holds nothing reaches the index operator and throws NullReferenceException. A two-element array throws IndexOutOfRangeException on ary_X[2]. Neither is caught in this method, so the exception leaves Validate5 before the ResultReporter.Report call. A malformed answer therefore produces no report at all, where a wrong answer produces a report with iResult 0. That difference is the weakness. Short or absent data is just another way of being wrong and should be scored that way.

I'll add one more local helper beside getMember, invokeMember and invokeMemberWithArg. It takes an array, an index and a target, and it returns false when the array is null or the index is outside its length. Otherwise it returns the same Math.Abs(value - target) < 0.2 comparison the code uses now. All four array tests then go through it. I prefer this to wrapping each block in its own "ary_X != null && ary_X.Length >= 3" condition. The second array is only read at index 2 while the first is read at 0 to 2, so separate guards would repeat the same bounds logic in two shapes, and each would add another nesting level to an already deep chain. A try/catch around the whole chain would be shorter, but it would also hide binder failures and mistakes in the string-table lookups. The gap I want to close is exactly the array access.

The comparison inside the helper stays strict and keeps the 0.2 tolerance, so the thresholds don't move. 830.1 still passes and 830.3 still fails. A NaN entry already failed, because NaN comparisons are false, and it still fails. The order of the nested tests stays the same. So does the point where sInfo is set: it is still assigned only after the first three entries pass, and the truncating (int) cast is untouched. The indices passed are the constants 0, 1 and 2, so I only need to guard the upper bound and null.

Take a first array of { 830.1, 950.0 }. Today the tests at index 0 and 1 pass, ary_X[2] throws IndexOutOfRangeException, and no report is made. With the helper, the index-2 test returns false. iResult stays 0 and sInfo stays "". Report then receives result 0 with the string built from the existing concatenation: "0" followed by five, five, one and two more "0"s around empty sInfo values, which is fourteen zeros.

A second example has a first array of { 830.0, 950.0, 0.0 }, a passing numeric test on the first item, and a second array of { 1.0, 2.0 }. Today sInfo becomes "830" and the read of the second array's index 2 throws. With the change that test fails, so Report gets iResult 0 and the string "08300000083000000830083000". The sInfo-stays-set behaviour the existing comment describes now holds on this path as well.

Only one thing changes for callers. Where Validate5 used to throw on these inputs, it now calls ResultReporter.Report with result 0 and returns 1 or 0 depending on what Report answers, just as it does for any other failed check. Inputs that pass every test give exactly the same string as before. With iResult 1 and sInfo "830" that is still "38301111183011111830183011", so the comment above the Report call stays correct. Other failures are not touched. A member that holds something other than a double[] still fails the cast and throws, and a null StateHolder.Keys.Input still returns 0 without reporting.

Some comments have to follow. The comment above the first array tests says a short array throws, which becomes false, so it should say that such an array fails the test. The comment on the reused ary_X should say the same for the second array. The file header, which says iResult only rises when every test passes, should mention that a missing or short array counts as a failure.

A test should cover four cases. A first array with two entries must lead to a report with result 0 and no exception. A null first array must do the same. A full first array followed by a second array of length two must report result 0 with sInfo "830" in the string. The known passing input must still report 1 with the unchanged string.

@@ -5,7 +5,8 @@
  * firstItem chains them to reach one entry of ItemValue. ItemValue is assigned before firstItem is
  * first called, so that step must stay ahead of the checks. Nested tests raise iResult from 0 to 1
  * only when every one passes, and ResultReporter.Report then receives the task id, the result and
- * a string built from both.
+ * a string built from both. A missing array, or one too short for an entry a test reads, counts
+ * as a failed test, so such input is still reported with a result of 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,15 @@
             // This reads ItemValue afresh on each call and passes 0 as the single argument, so it
             // sees the value assigned below.
             Func<object> firstItem = () => invokeMemberWithArg(getMember((object)StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0);
+            // Compares one entry of an array read from the input with its target, within 0.2.
+            // A null array, or one too short to hold the entry, fails the test instead of
+            // throwing, so malformed input still reaches ResultReporter.Report.
+            Func<double[], int, double, bool> isNear = (values, index, target) => {
+                if (values == null || index >= values.Length) {
+                    return false;
+                }
+                return Math.Abs(values[index] - target) < 0.2;
+            };
 
             string sInputName = StateHolder.Keys.Input != null ? (dynamic)getMember((object)StateHolder.Keys.Input, StringTable.Decode(279759)) : null;
             string sInputText = StateHolder.Keys.Input != null ? (dynamic)getMember((object)StateHolder.Keys.Input, StringTable.Decode(117171)) : null;
@@ -46,19 +56,20 @@
                         if ((dynamic)invokeMember(getMember(firstItem(), StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(284462).ToLower()) {
                             ary_X = (double[])(dynamic)getMember(firstItem(), StringTable.Decode(284032));
                             // Each of the first three values must lie within 0.2 of its target, so
-                            // 830.1 passes and 830.3 fails; an array with fewer than three entries
-                            // throws here.
-                            if ((Math.Abs(ary_X[0] - 830.0) < 0.2)) {
-                                if ((Math.Abs(ary_X[1] - 950.0) < 0.2)) {
-                                    if ((Math.Abs(ary_X[2] - 0.0) < 0.2)) {
+                            // 830.1 passes and 830.3 fails; a null array or one with fewer than
+                            // three entries fails the test instead of throwing.
+                            if (isNear(ary_X, 0, 830.0)) {
+                                if (isNear(ary_X, 1, 950.0)) {
+                                    if (isNear(ary_X, 2, 0.0)) {
                                         // The cast truncates, so 829.9 gives "829"; sInfo stays
                                         // set even if a later test fails.
                                         sInfo = ((int)ary_X[0]).ToString();
                                         if ((Math.Abs(DynamicCallSites.ToDouble(firstItem()) - 5.56589524863581E+08) < 0.2)) {
                                             // ary_X is reused for a second array, and only its
-                                            // third entry is tested.
+                                            // third entry is tested; a null array or one with
+                                            // fewer than three entries fails the test.
                                             ary_X = (double[])(dynamic)getMember(firstItem(), StringTable.Decode(280248));
-                                            if ((Math.Abs(ary_X[2] - 252.5) < 0.2)) {
+                                            if (isNear(ary_X, 2, 252.5)) {
                                                 iResult = iResult + 1;
                                             }
                                         }
